The phase 84 handlers state the same rules more than once, and they tangle reading with writing. Items and sub descriptions each spell out quantity, the 3.1-only unit, the unit price and its six components, so a correction to one can easily miss the other and put elements in the wrong order. The text handler tests the transfer direction four times and shares one local list between both directions. Rewrite this part so that each shared group is stated once and reading and writing of texts can be followed separately. Files read and written, and the existing handler signatures, must stay exactly as they are.

The order of the Xsd calls is the order of the elements in the document, so a sequence of calls is effectively a piece of the schema. When the same sequence is written out in two handlers, the schema is stated twice and nothing keeps the two statements in step. That is the situation in tgItem_84 and tgSubDescr_84, and it is the first thing I want to settle.

Both handlers begin their numeric part with Qty through tgDecimal_11_3, followed by QU through tgNormalizedString4 only if Is31 holds. In the item the two come after NotOffered, in the sub description after SubDNo and Description. What precedes them differs, but the pair itself is identical, down to the formats and the condition. It can become one helper that takes the two fields by reference.

The unit price is the larger repetition. Each handler calls UP, and only if that call returns true goes on to UPComp1 through UPComp6, all with tgPreisanteil. The one difference is at the end: the item also handles DiscountPcnt inside the same condition, while the sub description deliberately does not. A helper that swallowed the discount would either change the sub description or need a switch parameter for one element.

So I let the price helper return what the UP call returned. The item uses that result to decide about DiscountPcnt, and the sub description ignores it. The gating rule then lives in one place, and the difference between the two handlers is plain at the point where they differ. Seven reference parameters are not pretty, but the alternative is a common base type or interface for the two Def classes, which reaches beyond these handlers.

Take an item whose UP call returns true. Today UP, the six component calls and then DiscountPcnt run in that order; afterwards the helper runs UP and the six, returns true, and the item runs DiscountPcnt. If the UP call returns false, today none of the seven dependent calls happens; afterwards the helper returns false before the first component, and the item skips the discount. For a sub description the same two cases give seven calls and one call, before and after.

The quantity pair is just as easy to check. With qty 12.5 and qu "m2", a 3.1 document gets the Qty call and then the QU call, and any other version gets the Qty call alone. The helper holds the same two calls and the same Is31 test, so neither the number of calls nor their order moves. The fields are passed by reference, so a value that is read lands directly in the item or sub description, as it does now.

The second problem is tgBoQText_84. It asks Xsd.IsReader() four times: to send a 3.1 write to tgBoQText_Lib, to build the filtered list, to choose the mixed reading for schema 3.3 and later, and to copy the result back for older schemas. In between, the local TextComplements is the target of a read in one case and the source of a write in another. To see what happens for one combination of direction and version, I have to evaluate all four conditions in my head.

There are really only four outcomes: write 3.1, write anything else, read 3.3 or later, read something older. I make the direction the first decision, so the handler itself only picks a path, and the reading and writing methods hold their own rules. Reading is tested before Is31, which matches the present condition, because the Lib branch requires Is31 together with not being a reader. A 3.1 file that is read therefore still does not go to the Lib handler.

For writing, the filter has to stay exact. It keeps entries whose runtime type is precisely TextComplement, so a type test with the is operator would be wrong, since it would let derived types through. Content of one FTextTC followed by two TextComplement entries yields a list of two today and yields the same two, in the same order, from a FindAll with the same GetType comparison. Content holding a single FTextTC yields null today, because the list is created only on the first match. FindAll would return an empty list there, so I turn an empty result back into null rather than rely on the choice call treating both alike.

Null content stays null as well, through an explicit check before the filter. The filtered list is separate from b.content, so writing does not put a shortened list into the object being saved. This matters because the FTextTC entries are left out of the output but still belong to the document in memory.

For reading an older schema, the local list starts as b.content and is assigned back after the choice call. With the directions separated, that detour has no purpose and the call can fill b.content directly. The only conceivable difference is a read that throws halfway, where the field might already refer to a partly filled list; the comment on the mixed path says that it already works straight on b.content, so I accept that. The mixed branch for 3.3 and later keeps its version test, and only the redundant direction test in front of it goes.

The choice call that offers nothing but TextComplement is needed both for writing and for reading older schemas. I keep it in one small method beside tgTextComplement_84, together with the filter. I considered merging it with the mixed variant by passing the options in, but the mixed one also raises a flag for nested handlers according to its comment, and folding that in would bring back the tangle I am trying to remove.

The handlers keep their names, accessibility and reference parameters. The dispatch elsewhere in the class calls tgItem_84 for phase D84Z and tgBoQText_84 with a reference to the text, and both calls remain valid. The new methods are private, and they do not carry the tg prefix, so nobody mistakes them for a handler of a single element. The opening comment on the file needs a sentence about both points, since it now describes a uniform scheme that the text handler no longer follows.

A test should pin the element sequence rather than the helpers. For items and sub descriptions I would write one with and one without a unit price, in 3.1 and in a later version, and compare the output before and after, checking in particular that DiscountPcnt appears only for the item. For texts I would cover the four outcomes, with a mixed list, a list without any TextComplement and null content on the writing side, and confirm that the content list still has all its entries after writing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes parts of a GAEB XML document. Each method walks the children of one element in
  * a fixed order through Xsd calls, and the same code either fills or writes out the passed Def
- * object depending on Xsd.IsReader(). Nested content is handled by the tg handler methods passed
+ * object depending on Xsd.IsReader(). tgBoQText_84 instead picks a separate method per direction.
+ * Element groups shared by several handlers of this file stand in private helpers without the tg
+ * prefix. Nested content is handled by the tg handler methods passed
  * to Xsd.Element, Xsd.ElementListe and the choice calls, and several methods forward to their 80,
  * 83 or Lib variants. The output depends on the schema, through the Is31 flag and comparisons of
  * schemaVersion with E3_3. The TextComplementOnly field is shared state: it is set while text is
@@ -29,42 +31,22 @@
 
         protected void tgBoQText_84(ref Def.BoQText b)
         {
-            // When a 3.1 file is written, the whole text goes to the Lib handler and the
-            // complement filtering below is skipped. Reading a 3.1 file still takes the path
-            // below.
-            if (Is31 && Xsd.IsReader() == false)
-            {
+            // Reading a 3.1 file takes the normal reader path. When a 3.1 file is written, the
+            // whole text goes to the Lib handler and the complement filtering is skipped.
+            if (Xsd.IsReader())
+                ReadBoQText_84(ref b);
+            else if (Is31)
                 tgBoQText_Lib(ref b);
-                return;
-            }
-
-            // When reading, the local list starts as b.content so the choice list can fill it.
-            // When writing, it is replaced just below by a filtered list.
-            List<Def.TextContent> TextComplements = b.content;
-            if (Xsd.IsReader() == false)
-            {
-                // Only entries whose exact runtime type is TextComplement are kept, because
-                // derived types fail the GetType comparison. For example, content [FTextTC,
-                // TextComplement, TextComplement] writes two elements. If no entry matches, or
-                // content is null, the list stays null.
-                TextComplements = null;
-                if (b.content != null)
-                {
-                    foreach (Def.TextContent o in b.content)
-                        if (o.GetType() == typeof(Def.TextComplement))
-                        {
-                            if (TextComplements == null)
-                                TextComplements = new List<Def.TextContent>();
-                            TextComplements.Add(o);
-                        }
-                }
-            }
-
-
+            else
+                WriteBoQText_84(ref b);
+        }
+
+        private void ReadBoQText_84(ref Def.BoQText b)
+        {
             // From schema 3.3 on, the reader takes Text and TextComplement in any mix straight
             // into b.content. The flag is raised for the nested handlers and cleared in finally,
             // even if reading throws.
-            if (Xsd.IsReader() && schemaVersion >= Def.GAEB.Schema.Version.E3_3)
+            if (schemaVersion >= Def.GAEB.Schema.Version.E3_3)
             {
                 try
                 {
@@ -80,16 +62,16 @@
             }
             else
             {
-                // Writing, and reading a schema older than 3.3, handle only TextComplement
-                // elements through the local list.
-                Xsd.ChoiceList<Def.TextContent>(false, ref TextComplements, // in 3.3 not neccessary cause mixed
-                    ReaderWriter.ListOptionElement<Def.TextComplement>(GAEBTag.TextComplement, tgTextComplement));
-            }
-
-            // This copies the read result back. On the 3.3+ read path b.content was already filled
-            // by the choice list above, so it is not assigned here.
-            if (Xsd.IsReader() && schemaVersion < Def.GAEB.Schema.Version.E3_3)
-                b.content = TextComplements;
+                // In a schema older than 3.3 only TextComplement elements are read.
+                TextComplementListe_84(ref b.content);
+            }
+        }
+
+        private void WriteBoQText_84(ref Def.BoQText b)
+        {
+            // The filtered list is separate, so b.content keeps the entries that are not written.
+            List<Def.TextContent> complements = SelectTextComplements_84(b.content);
+            TextComplementListe_84(ref complements);
         }
 
         protected void tgCompleteText_84(ref Def.CompleteText ct)
@@ -142,21 +124,12 @@
         protected void tgItem_84(ref Def.Item item)
         {
             Xsd.Element<Def.Yes?>(GAEBTag.NotOffered, tgYes, ref item.notoffered);
-            Xsd.Element<decimal?>(GAEBTag.Qty, tgDecimal_11_3, ref item.qty);
-            // The quantity unit QU is part of an item only in 3.1.
-            if (Is31)
-                Xsd.Element<string>(GAEBTag.QU, tgNormalizedString4, ref item.qu);
-
-            // The six UP components and DiscountPcnt are handled only when the UP call returns
-            // true. Without UP they are skipped on both read and write.
-            if (Xsd.Element<decimal?>(GAEBTag.UP, tgPreisanteil, ref item.up))
-            {
-                Xsd.Element<decimal?>(GAEBTag.UPComp1, tgPreisanteil, ref item.upcomp1);
-                Xsd.Element<decimal?>(GAEBTag.UPComp2, tgPreisanteil, ref item.upcomp2);
-                Xsd.Element<decimal?>(GAEBTag.UPComp3, tgPreisanteil, ref item.upcomp3);
-                Xsd.Element<decimal?>(GAEBTag.UPComp4, tgPreisanteil, ref item.upcomp4);
-                Xsd.Element<decimal?>(GAEBTag.UPComp5, tgPreisanteil, ref item.upcomp5);
-                Xsd.Element<decimal?>(GAEBTag.UPComp6, tgPreisanteil, ref item.upcomp6);
+            QtyAndUnit_84(ref item.qty, ref item.qu);
+
+            // Like the UP components, DiscountPcnt is handled only when the UP call returns true.
+            if (UnitPrice_84(ref item.up, ref item.upcomp1, ref item.upcomp2, ref item.upcomp3,
+                ref item.upcomp4, ref item.upcomp5, ref item.upcomp6))
+            {
                 Xsd.Element<decimal?>(GAEBTag.DiscountPcnt, tgDecimal_9_6, ref item.discountpcnt);
             }
             Xsd.Element<decimal?>(GAEBTag.IT, tgDecimal_13_2, ref item.it);
@@ -210,6 +183,16 @@
             ReadLegacyCommunication();
         }
 
+        /// <summary>
+        /// Quantity of an item or sub description. The quantity unit QU follows only in 3.1.
+        /// </summary>
+        private void QtyAndUnit_84(ref decimal? qty, ref string qu)
+        {
+            Xsd.Element<decimal?>(GAEBTag.Qty, tgDecimal_11_3, ref qty);
+            if (Is31)
+                Xsd.Element<string>(GAEBTag.QU, tgNormalizedString4, ref qu);
+        }
+
         protected void tgRemark_84(ref Def.Remark r)
         {
             Xsd.Element<Def.Description>(GAEBTag.Description, tgDescription, ref r.description);
@@ -219,20 +202,10 @@
         {
             Xsd.Element<uint?>(GAEBTag.SubDNo, tgSubDNo, ref s.subdno, true);
             Xsd.Element<Def.Description>(GAEBTag.Description, tgDescription, ref s.description);
-            Xsd.Element<decimal?>(GAEBTag.Qty, tgDecimal_11_3, ref s.qty);
-            if (Is31)
-                Xsd.Element<string>(GAEBTag.QU, tgNormalizedString4, ref s.qu);
-            // Same UP gating as in tgItem_84, but DiscountPcnt is not handled for a sub
-            // description.
-            if (Xsd.Element<decimal?>(GAEBTag.UP, tgPreisanteil, ref s.up))
-            {
-                Xsd.Element<decimal?>(GAEBTag.UPComp1, tgPreisanteil, ref s.upcomp1);
-                Xsd.Element<decimal?>(GAEBTag.UPComp2, tgPreisanteil, ref s.upcomp2);
-                Xsd.Element<decimal?>(GAEBTag.UPComp3, tgPreisanteil, ref s.upcomp3);
-                Xsd.Element<decimal?>(GAEBTag.UPComp4, tgPreisanteil, ref s.upcomp4);
-                Xsd.Element<decimal?>(GAEBTag.UPComp5, tgPreisanteil, ref s.upcomp5);
-                Xsd.Element<decimal?>(GAEBTag.UPComp6, tgPreisanteil, ref s.upcomp6);
-            }
+            QtyAndUnit_84(ref s.qty, ref s.qu);
+            // Unlike in tgItem_84, no DiscountPcnt follows for a sub description.
+            UnitPrice_84(ref s.up, ref s.upcomp1, ref s.upcomp2, ref s.upcomp3,
+                ref s.upcomp4, ref s.upcomp5, ref s.upcomp6);
         }
         protected void tgTextComplement_84(ref Def.TextComplement tc)
         {
@@ -256,10 +229,53 @@
             }
         }
 
+        /// <summary>
+        /// Handles a list in which only TextComplement elements may occur.
+        /// </summary>
+        private void TextComplementListe_84(ref List<Def.TextContent> content)
+        {
+            Xsd.ChoiceList<Def.TextContent>(false, ref content,
+                ReaderWriter.ListOptionElement<Def.TextComplement>(GAEBTag.TextComplement, tgTextComplement));
+        }
+
+        /// <summary>
+        /// Keeps only entries whose exact runtime type is TextComplement, because derived types
+        /// fail the GetType comparison. For example, [FTextTC, TextComplement, TextComplement]
+        /// gives two entries. If no entry matches, or content is null, the result is null.
+        /// </summary>
+        private static List<Def.TextContent> SelectTextComplements_84(List<Def.TextContent> content)
+        {
+            if (content == null)
+                return null;
+
+            List<Def.TextContent> complements = content.FindAll(o => o.GetType() == typeof(Def.TextComplement));
+            return complements.Count > 0 ? complements : null;
+        }
+
         protected void tgTextComplement_84_Attribs(ref Def.TextComplement tc)
         {
             // Attribute handling is shared with the Lib variant.
             tgTextComplement_Lib_Attribs(ref tc);
+        }
+
+        /// <summary>
+        /// Unit price UP with its six components. The components are handled only when the UP call
+        /// returns true; without UP they are skipped on both read and write. The result of the UP
+        /// call is returned, so that a caller can make further elements depend on it.
+        /// </summary>
+        private bool UnitPrice_84(ref decimal? up, ref decimal? upcomp1, ref decimal? upcomp2, ref decimal? upcomp3,
+            ref decimal? upcomp4, ref decimal? upcomp5, ref decimal? upcomp6)
+        {
+            if (Xsd.Element<decimal?>(GAEBTag.UP, tgPreisanteil, ref up) == false)
+                return false;
+
+            Xsd.Element<decimal?>(GAEBTag.UPComp1, tgPreisanteil, ref upcomp1);
+            Xsd.Element<decimal?>(GAEBTag.UPComp2, tgPreisanteil, ref upcomp2);
+            Xsd.Element<decimal?>(GAEBTag.UPComp3, tgPreisanteil, ref upcomp3);
+            Xsd.Element<decimal?>(GAEBTag.UPComp4, tgPreisanteil, ref upcomp4);
+            Xsd.Element<decimal?>(GAEBTag.UPComp5, tgPreisanteil, ref upcomp5);
+            Xsd.Element<decimal?>(GAEBTag.UPComp6, tgPreisanteil, ref upcomp6);
+            return true;
         }
 
         protected void tgAward_85(ref Def.Award award)
